The data logger service class is harder to read than its job warrants. Start mixes plain component starts with event handlers written inline, one of them packing a server lookup, a null test and a setting into a single condition. Fields that are assigned only once are not marked as such, and the failure messages convert the exception to text by hand inside an interpolated string. Start should read as an ordered list of steps, with each handler's rule stated on its own. Start order, uploads, message wording and the way callers obtain and use the service must stay as they are.

Start is meant to be the place where a maintainer checks the order in which the service comes up. Most of it does that job: a short comment, then one call on a singleton. Two steps break the pattern, because they attach event handlers and spell out the handlers' whole behaviour in the middle of the sequence. While reading them I have to keep apart what happens now, during startup, and what happens later, when an event fires.

The worst offender is the handler on OnNew. Its condition reaches through the repository to the remote servers, picks the first active one, reads TransfertLogFile through a null-conditional access and turns a missing value into false, all inside one if. The comment above it has to explain in words what the expression decides. That is a sign that the intermediate results want names. The parameter is also called fileName although it is an event argument object, which is why the call reads fileName.Value.

The RepositoryChanged handler is shorter but has the same trouble. One long line subscribes to an event on one singleton and, in its body, calls Initialize on another with an option read from the first. The timing is easy to misread: Initialize does not run at that point in Start, only when the repository reports a change.

My answer is to keep the subscriptions in the startup sequence but move what they do into small private methods with descriptive names. The remote configuration step becomes one call that starts the manager and then subscribes. The log file step stays a visible subscription whose lambda only passes the file name on. The client logger's two lines, which set the sender and start it, become one step as well, so the body of Start stays at one level of detail.

I considered passing named methods directly as the handlers. For OnNew that is certainly possible, since the present lambda states its parameter types. For RepositoryChanged the lambda leaves them to inference, and I would have to assume the type of the second argument. A thin lambda calling a named method avoids that assumption, and it also suits the operations better: neither needs the sender, and the configuration one needs no event data at all. Using the same form for both keeps them alike.

The new methods can be static because they touch only singletons and never the fields of this class. That also matches the present lambdas, which capture nothing from the instance. The logger and the diagnostic member remain instance fields used from Start and Stop, so nothing about their lifetime changes.

For the upload rule I keep the exact semantics. The first server whose IsActive is true is looked up and kept in a local. A second local holds its TransfertLogFile value, or false when there is no such server. If that is false the method returns, otherwise it calls PutFile with the file name and "LOG". I deliberately do not fold the setting into the search predicate. That would look tidier, but it would pick a later active server when the first one has uploads switched off, which is a different rule.

A concrete case shows the point. Suppose two servers are active, the first with TransfertLogFile false and the second with it true, and a new file a.log is announced. The present condition finds the first server, reads false and uploads nothing. The new method finds the same server, its local is false, and it returns without calling PutFile. If the first active server has the setting true, both forms call PutFile with a.log and "LOG". With no active server at all, the null-conditional access gives null, the fallback gives false, and neither form uploads.

One small difference is that the lambda now reads the event's Value before the server check rather than after it. Value is probably a plain property holding the name, so this should have no effect, but it is the only shift in evaluation order I can find in that handler. The servers are still looked up afresh on every event, so a changed setting is picked up exactly as today.

The configuration handler still reads Options at the moment the event fires, not at subscription time. If Options is null, Initialize receives null, as now. The order within the step matters too: the manager is started before the subscription is made, and both happen before Load runs further down. Since the subscription will no longer be spelled out in Start, I want the comment on Load to say that it comes after it. Otherwise someone could move Load upwards without noticing that a change raised during loading would be missed.

The two failure messages call ToString on the exception inside an interpolated string. Interpolation already does that for a value of type Exception, so the explicit call is noise. For an InvalidOperationException with the message busy, the text after "Unable to start the data logger. " is the same full exception text either way. The one visible trace of this work is that a stack trace logged from a failing client logger or remote configuration start can include the name of the new private method. The level stays Info, and the catch blocks keep swallowing the exception.

The three fields are each given their value at declaration, and marking them readonly states that they are meant to stay put. This matters most for the static instance, because the service host gets its object through DataloggerApplication.Instance and then drives that one object. I leave the public property as it is, so the host configuration needs no change.

I also notice that each call to Start adds the handlers again and that neither subscription has a matching removal in these steps. Whether the host ever starts the same object twice still has to be checked, and detaching handlers would change behaviour rather than clarify it. I leave that alone here, and the named methods at least make the subscriptions easier to find if that question comes up.

A test of this class is awkward because everything goes through singletons, but the facts worth pinning are clear. An upload happens only when the first active server allows it, including the case where a later active server would. No active server means no upload, and a permitted upload passes the unmodified name with "LOG". A repository change calls Initialize with the current trigger, or null without options. Finally, a failing step still produces one Info message containing the whole exception text and does not let the exception escape from Start.

@@ -25,11 +25,11 @@
     {
         #region Fields
 
-        private ILog _logger = LogManager.GetLogger(typeof(DataloggerApplication));
-
-        private static DataloggerApplication _instance = new DataloggerApplication();
-
-        private DiagnosticCommunityMember _diagnostic = new DiagnosticCommunityMember(new DefaultDiagnosticCommunityMemberStrategy(Assembly.GetExecutingAssembly(), "data-logger"));
+        private readonly ILog _logger = LogManager.GetLogger(typeof(DataloggerApplication));
+
+        private static readonly DataloggerApplication _instance = new DataloggerApplication();
+
+        private readonly DiagnosticCommunityMember _diagnostic = new DiagnosticCommunityMember(new DefaultDiagnosticCommunityMemberStrategy(Assembly.GetExecutingAssembly(), "data-logger"));
 
         #endregion
 
@@ -69,8 +69,7 @@
             {
                 // The client logger is set up first so that every later step, including failures,
                 // can send its log messages.
-                LoggerClient.Instance.Sender = "data-logger";
-                LoggerClient.Instance.Start();
+                StartClientLogger();
 
                 EnergyServerLogger.Instance.Info(LogSubjects.Service, "Start the data logger.", _logger);
 
@@ -81,20 +80,10 @@
                 DataLoggerManager.Instance.Start();
 
                 // Start the remote configuration.
-                RemoteConfigurationManager.Instance.Start();
-                // The remote configuration is fetched on the trigger the loaded configuration names.
-                DataLoggerRepository.Instance.RepositoryChanged += (sender, e) => RemoteConfigurationManager.Instance.Initialize(DataLoggerRepository.Instance.Options?.RemoteConfigurationFileTrigger);
+                StartRemoteConfiguration();
 
                 // Add handler on event new file.
-                EnergyServerLogger.Instance.OnNew += (object sender, EventArgs<string> fileName) =>
-                {
-                    // Only the first active remote server is checked; with no active server, or
-                    // TransfertLogFile false, the new log file is not uploaded.
-                    if (DataLoggerRepository.Instance.RemoteServers.Values.FirstOrDefault(item => item.IsActive)?.TransfertLogFile ?? false)
-                    {
-                        RemoteServerManager.Instance.PutFile(fileName.Value, "LOG");
-                    }
-                };
+                EnergyServerLogger.Instance.OnNew += (sender, e) => UploadNewLogFile(e.Value);
 
                  // Start the service MQTT
                 ServiceManagerMQTT.Instance.Start();
@@ -102,7 +91,8 @@
                 // Start the Data Event Source.
                 DataEventSource.Instance.Start();
 
-                // Load data from the data base.
+                // Load data from the data base; this comes after StartRemoteConfiguration so that
+                // its RepositoryChanged handler is already attached.
                 DataLoggerRepository.Instance.Load();
 
                 // Start the diag community.
@@ -115,7 +105,7 @@
             {
                 // Logged at Info level rather than Error; the exception text is kept in full in
                 // the message.
-                EnergyServerLogger.Instance.Info(LogSubjects.Service, $"Unable to start the data logger. {ex.ToString()}", _logger);
+                EnergyServerLogger.Instance.Info(LogSubjects.Service, $"Unable to start the data logger. {ex}", _logger);
             }
         }
 
@@ -156,8 +146,67 @@
             }
             catch (Exception ex)
             {
-                EnergyServerLogger.Instance.Info(LogSubjects.Service, $"Unable to stop the data logger. {ex.ToString()}", _logger);
-            }
+                EnergyServerLogger.Instance.Info(LogSubjects.Service, $"Unable to stop the data logger. {ex}", _logger);
+            }
+        }
+
+        #endregion
+
+        #region Start Steps
+
+        /// <summary>
+        /// Set the sender name of the client logger and start it.
+        /// </summary>
+        private static void StartClientLogger()
+        {
+            LoggerClient.Instance.Sender = "data-logger";
+            LoggerClient.Instance.Start();
+        }
+
+        /// <summary>
+        /// Start the remote configuration and have it initialized each time the repository changes.
+        /// </summary>
+        private static void StartRemoteConfiguration()
+        {
+            RemoteConfigurationManager.Instance.Start();
+
+            DataLoggerRepository.Instance.RepositoryChanged += (sender, e) => InitializeRemoteConfiguration();
+        }
+
+        #endregion
+
+        #region Event Handling
+
+        /// <summary>
+        /// Initialize the remote configuration from the options the repository holds now.
+        /// </summary>
+        private static void InitializeRemoteConfiguration()
+        {
+            var options = DataLoggerRepository.Instance.Options;
+
+            // The remote configuration is fetched on the trigger the loaded configuration names.
+            RemoteConfigurationManager.Instance.Initialize(options?.RemoteConfigurationFileTrigger);
+        }
+
+        /// <summary>
+        /// Upload a new log file when the active remote server asks for log files.
+        /// </summary>
+        /// <param name="fileName">Name of the new log file.</param>
+        private static void UploadNewLogFile(string fileName)
+        {
+            // Only the first active remote server is checked, even if a later active one
+            // has TransfertLogFile set.
+            var activeServer = DataLoggerRepository.Instance.RemoteServers.Values.FirstOrDefault(item => item.IsActive);
+
+            // No active server means no upload.
+            bool uploadEnabled = activeServer?.TransfertLogFile ?? false;
+
+            if (!uploadEnabled)
+            {
+                return;
+            }
+
+            RemoteServerManager.Instance.PutFile(fileName, "LOG");
         }
 
         #endregion
